The tutorial can only be left by playing all ten steps. There is no way for a player who already knows the game to leave it early and get the same hand-over to normal play. Objectives passed during the four seconds after the last step still mark the panel, play the gold sound and push the objective past 10. Nothing stops the end from running twice. Starting the tutorial again on the same object shows nothing new.

Wanted:
- a public `skipTuto` that works at any step;
- an end that runs exactly once per run;
- late objectives ignored;
- a clean restart after a finished or skipped run.

Today the tutorial is a one-way counter. `initTuto` stores the landscape script, shows the hand and the panel and calls `nextStep`, which increments `step` and switches on it. Each `nextObjective` call does five things: it passes the current `objective` to `tutoPanel.setStep`, increments `objective`, plays `pickUpGold`, calls `tutoPanel.validStep` and calls `nextStep`. Step 10 shows the last text, hides the hand and adds a `TimerCallback` that sends `endTuto` four seconds later. `endTuto` hides the panel, clears `isTuto`, sets the tuto flag in the user infos, restarts the session stats, activates missions and the life bar, and shows the begin box. There is no other way out, and nothing in the class remembers that the end is pending or already done.

That has three consequences.

First, a player cannot leave the tutorial early. The only exit is the timer added at step 10, so a player who knows the game has to go through nine objectives.

Second, nothing guards the four seconds between step 10 and `endTuto`. The landscape keeps requesting sequences with `getNextTuto(myTuto.objective)` while `isTuto` is still set, so the player can keep passing objectives. Take the tenth `nextObjective` call: the panel gets `setStep(10)`, `objective` becomes 11, the gold sound plays, `validStep` runs and `step` becomes 11, where the switch does nothing. A sequence lookup with 11 is probably past what the tutorial sequences cover. The panel is also asked to validate an objective that has no step text.

Third, `endTuto` is public and unguarded. A second call would `reinitSession` again and re-show the begin box.

Restart is a related gap. `step` and `objective` are never reset. If `initTuto` runs again on the same component after a finished run, `step` goes from 10 to 11 and nothing is displayed. The hand is switched on again and stays on with stale panel text.

I want the tutorial to carry two facts. The first is whether it is waiting for its end, which becomes true at step 10. The second is whether it has ended, which becomes true the moment `endTuto` starts its work. I also want to keep a reference to the `TimerCallback` that step 10 adds. With these, four behaviours follow:
- `nextObjective` returns at once while either flag is set.
- `endTuto` returns at once if the tutorial has already ended, and otherwise marks it ended before doing anything else.
- `skipTuto` hides the hand and calls `endTuto`.
- The end removes the pending timer so it can no longer send anything.

I write the last step number as a constant so that `nextStep` can refuse to go past it. The step counter then stays at 10 instead of drifting to 11 and beyond. That is the only visible difference for code that reads `step`.

I route the skip through `endTuto` and do not give it its own hand-over. The hand-over touches seven different systems: panel, `isTuto`, user infos, session stats, missions, life bar and bonus box. A second copy would drift from the first the next time someone adds a system to the end of the tutorial. The only thing a skip must do beyond `endTuto` is hide the hand, because on the normal path it is already hidden at step 7 and step 10. The code also offers another approach: jump `step` to 9 and call `nextStep` so step 10 runs. I reject it because it would show the last text and still make the player wait four seconds, which defeats the point of skipping.

Cancelling the timer uses `Destroy` on the stored component. Once destroyed, the component can no longer send `endTuto` after a skip or a restart. I compare the reference with `null` before destroying it. If `TimerCallback` removes itself after firing, the reference then compares equal to null and nothing happens. Destroy is deferred to the end of the frame, so destroying the timer from inside the `endTuto` call it triggered is safe. Even if `TimerCallback` probably works some other way, the guard in `endTuto` keeps a late message harmless.

For restart I reset `step` to 0, `objective` to 1 and both flags, and drop any pending timer. I do this in `initTuto` only when the previous run is ending or has ended, not every time. Both fields are public and serialized, so a value set in the inspector to start mid-tutorial keeps working on the first run exactly as today. A second `initTuto` in the middle of a running tutorial also behaves as today, continuing from the current step.

Callers keep what they get today. A full run still needs nine `nextObjective` calls: the ninth call marks 9, makes `objective` 10 and enters step 10. So a test that drives the tutorial until `objective` reaches 10 stops at the same point. `getNextTuto` still receives 1 through 10 during a normal run. Only calls past that point change, and they become no-ops.

I also want a read-only `isRunning` so a skip button can be shown only while the tutorial runs. It is true once `initTuto` has set the landscape script and false as soon as the tutorial has ended. I reuse it as the guard in `skipTuto`, so a skip before `initTuto` does nothing instead of dereferencing a null script, and a skip after the end does nothing either.

Edge cases:
- A skip at step 1 to 6 hides the active hand and ends immediately. No timer exists yet, so there is nothing to cancel.
- A skip between step 10 and the timer removes the timer and ends at once.
- A skip after the timer fired is ignored.
- `nextObjective` after a skip is ignored, so no gold sound plays over normal play.
- A restart after a skip starts cleanly at step 1 with `tuto_step01` and `objective` 1. Under the present code the same restart would have left the hand visible and shown nothing.

The header comment must now mention the skip, the single end per run and the ignored late objectives. The comment in `nextStep` says a step past 10 does nothing, which becomes "never goes past 10". The comment at step 10 needs the exception that a skip removes the timer first.

A test should pin down several things:
- A tenth `nextObjective` leaves `objective` at 10 and `step` at 10.
- Calling `endTuto` twice restarts the session stats only once.
- `skipTuto` at step 3 clears `isTuto`, sets the tuto flag and deactivates the hand.
- After a skip during the four-second wait, no second end happens when the time runs out.
- `initTuto` after a finished run shows step 1 again with `objective` back at 1.

@@ -2,7 +2,10 @@
  * Runs the tutorial as numbered steps. initTuto takes the landscape script, shows the hand and
  * TutoPanel and enters step 1; each nextObjective call marks the current objective, plays the gold
  * sound and advances one step. Step 10 schedules endTuto four seconds later through a
- * TimerCallback, and endTuto hands control back to normal play.
+ * TimerCallback, and endTuto hands control back to normal play, only once per run.
+ * skipTuto leaves the tutorial from any step: it removes a pending end and ends at once.
+ * Objectives passed once the last step is reached are ignored, and initTuto after an
+ * ended run starts again from step 1.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	private bool step1Down=false;
 	private int initJump=0;
 	
+	//Fin du tuto
+	private const int lastStep=10;
+	private bool ending=false;
+	private bool finished=false;
+	private TimerCallback endTimer;
+	
 	private TutoPanel tutoPanel;
 	private Animator tutoHand;
 	private TimerReplay myTimer;
@@ -33,6 +42,41 @@
 	#endregion
 	
 	#region function
+	// True from initTuto until the tutorial has handed control back, by its last step or by skipTuto.
+	public bool isRunning
+	{
+		get { return _mainScript!=null && !finished; }
+	}
+	
+	// Leaves the tutorial from any step, with the same hand-over to normal play as step 10.
+	// Does nothing before initTuto or once the tutorial has ended.
+	public void skipTuto()
+	{
+		if(!isRunning)
+			return;
+		
+		_mainScript.tutoHand.SetActive(false);
+		endTuto();
+	}
+	
+	// Puts the run back before step 1, dropping any end still pending from the previous run.
+	private void resetRun()
+	{
+		cancelEndTimer();
+		step=0;
+		objective=1;
+		ending=false;
+		finished=false;
+	}
+	
+	// Removes the TimerCallback added by step 10 so that it can no longer reach endTuto.
+	private void cancelEndTimer()
+	{
+		if(endTimer!=null)
+			Destroy(endTimer);
+		endTimer=null;
+	}
+	
 	public void initTuto(RandomLandscape mainScript)
 	{
 		
@@ -41,6 +85,10 @@
 		myLanguage=mainScript.myLanguage;
 		
 		//Initialization
+		// A run that is ending or has ended starts again from step 1; a first run keeps
+		// whatever step and objective it was given.
+		if(ending||finished)
+			resetRun();
 		mainScript.tutoHand.SetActive(true);
 		tutoHand=mainScript.tutoHand.GetComponent<Animator>();
 		
@@ -56,7 +104,10 @@
 	public void nextStep()
 	{
 		// Steps 2 to 4 change nothing on screen, so three objectives pass before the next text;
-		// any step past 10 does nothing.
+		// the step never goes past 10 (lastStep).
+		if(step>=lastStep)
+			return;
+		
 		step++;
 		
 		switch(step)
@@ -101,14 +152,22 @@
 			tutoPanel.setText(myLanguage.getText("tuto_step07"));
 			_mainScript.tutoHand.SetActive(false);
 			
-			// endTuto is reached by SendMessage after 4 s of Time.time.
-			gameObject.AddComponent<TimerCallback>().initTimer(4f,gameObject,"endTuto");
+			// endTuto is reached by SendMessage after 4 s of Time.time, unless skipTuto
+			// removes the timer first.
+			ending=true;
+			endTimer=gameObject.AddComponent<TimerCallback>();
+			endTimer.initTimer(4f,gameObject,"endTuto");
 			
 			break;
 		}
 	}
 	public void nextObjective()
 	{
+		// Once the last step is reached the tutorial only waits for endTuto (or has ended):
+		// late objectives no longer mark the panel, play the sound or move objective.
+		if(ending||finished)
+			return;
+		
 		// The panel gets the objective before it is incremented, so the first call marks 1.
 		tutoPanel.setStep(objective);
 		
@@ -126,6 +185,13 @@
 	
 	public void endTuto()
 	{	
+		
+		// Reached once per run, whether by the timer of step 10 or by skipTuto.
+		if(finished)
+			return;
+		finished=true;
+		ending=false;
+		cancelEndTimer();
 		
 		tutoPanel.display(false);
 		_mainScript.isTuto=false;
